ButtonAction runs for every status of every menu button, yet it asks whether the menu is on an options page, in the story or in custom game configuration before looking at which line sent the event. Most lines have nothing to do in those sections, so the answers are thrown away. The Difficulty line also rebuilds its own translation key from the enum on each Init. Make an event pay only for the checks its line can use, so that pages with many lines respond with less work. What each button does, shows and opens must stay exactly the same.

ButtonAction is the single entry point for menu button events. It receives a button and a BtnLineStatus, and the statuses include things like Init, Hover and Release, so one line probably passes through here several times while the player merely moves across a page. Opening a page probably sends an Init for each of its lines as well. Whatever the method does unconditionally is therefore multiplied by lines and by statuses, and that is the part worth trimming.

Three sections in the method start with a question about the page or the game mode. The options section begins with IsOptionsPage(currentMenuMode) and only then compares the button's type. The story section begins with a bare IsStory(), and the custom game section with a bare IsCustomGameConfig(). In the last two, the button's enm is compared only after the answer is in. The question with the narrower answer, namely which line this is, comes second.

That order is the wrong way round. Comparing bl.enm is a field comparison and settles most events at once, because each of the three sections serves only a handful of BtnLineAction values. The predicates are calls whose cost I have not measured. They probably compare the mode against several values or read the current game mode. Even if each one is cheap, calling it for a line that cannot match anything inside is pure waste.

The Difficulty line has a separate small cost. On Init it passes bl.enm.ToString().ToLower() to MSG.GetWord. Enum ToString has to find the member name at run time, and ToLower then builds another string, all to arrive at a key that is known in advance. The branch is entered only when tempAction, which is a copy of bl.enm, equals Difficulty, so the result is always "difficulty". A literal gives the same key without either step.

For the three sections I put a test on the line in front of the page question. HasOptionsPageHandler, HasStoryHandler and HasCustomGameConfigHandler each answer whether the section has any code for the button's enm. Since && stops at the first false, a line that fails never reaches IsOptionsPage, IsStory or IsCustomGameConfig. A line that passes is asked the same page question as today and enters the section under the same condition.

The obvious alternative is to remember the answers of the predicates, per call or per page. Per call gains nothing, because each of these three is asked once at its own section. Per page would need something to clear the remembered value whenever the mode changes, and currentMenuMode is static state that other menus can probably move. Skipping the question needs no stored state, so it cannot go stale.

Another option is to append the page question to each enm branch inside the sections and drop the outer condition. It avoids listing the values separately, but it repeats the same call in every branch and reshapes long blocks whose bodies have no need to change. I prefer to leave the bodies alone. The price is that a new branch in one of these sections must also be named in the matching helper, and the summary on each helper says so plainly.

The options section needs the most care, because it serves more than IdBased. Its opening comment describes the QuitIf_Story line with id 7, which is turned into IdBased outside storyMain and is then handled in the same call. If the test admitted only IdBased, that line would never get inside to be rewritten. HasOptionsPageHandler therefore returns true for IdBased and, for QuitIf_Story, returns whether bl.id is 7. The rewrite happens after the gate, so the IdBased block still sees the new value.

Timing of the enm read matters too. SetContent receives the button's event and could in principle leave a different enm behind, so I do not classify the button once at the top of the method. Each gate reads bl.enm at the point where its section starts, immediately before the comparisons within. The gate and the comparisons inside the section therefore work from the same value, apart from the id 7 rewrite, which happens inside on purpose.

Take a ModeSwitch line receiving Release. Under the present lines it goes through IsOptionsPage(currentMenuMode), IsStory() and IsCustomGameConfig(), three calls, even though none of the sections has a branch for ModeSwitch. Under the new lines all three helpers return false at the default case, and the number of those calls drops to zero. Nothing visible differs, because the sections did nothing for that line in the first place.

Now take an IdBased ButtonLine with id 3. Today it costs four predicate calls, since an IdBased line is also asked IsLayoutOverview(). With the new gates HasOptionsPageHandler returns true, the type matches, and IsOptionsPage is asked once; the story and custom game gates stop at the enm. A PlayCustomGame line is the mirror case: the options and story questions are skipped, and IsCustomGameConfig() is still asked before the PlayCustomGame branch can run. For the Difficulty line on Init, MSG.GetWord receives "difficulty" both before and after.

The one assumption behind skipping the calls is that the predicates only read state. If one of them wrote something, an event that no longer reaches it would leave that write out. Their names and their use as bare conditions make a side effect unlikely, but it has to be checked in their definitions before this goes in. The lower-casing is safe in any culture as well, since the only capital in Difficulty is the D, which has no special lower-case form.

Nothing changes for the code around this class. Results, MenuBaseMain and MenuBasePause all derive from MenuBase, and the signature of ButtonAction stays as it is. The helpers are private and static, so they add nothing to what those classes inherit in a usable way. MenuBase is partial, though, so I still have to confirm that no other part already declares one of the three names. The header comment also gains a sentence on the order of the checks, because that order is now deliberate.

A test should pin the mapping between lines and sections rather than speed. Each of the three story values and five custom game values should still reach its branch when the mode allows it and do nothing when it does not. QuitIf_Story deserves two cases: id 7 on an options page outside storyMain ends up as IdBased, and any other id is left alone. One more case should confirm that the Difficulty line on Init asks for the word "difficulty". Together these would catch a value forgotten in a helper, which is the one new way this code can go wrong.

@@ -2,7 +2,10 @@
  * Routes each menu button event, a button plus its BtnLineStatus, through ButtonAction and turns
  * it into content updates, side actions or a page change. ButtonAction seeds a target page from
  * the button's own CheckMenuAction, then runs separate checks keyed on currentMenuMode, the
- * button's enm and id, and the story, custom-game and layout-overview predicates. Any check may
+ * button's enm and id, and the story, custom-game and layout-overview predicates. Since this runs
+ * for every status of every line, the button's enm is tested before the options-page, story,
+ * custom-game and layout-overview predicates, and a line without a handler behind one of them
+ * never asks for it. Any check may
  * overwrite that target, so the last write wins. ChangePage is called once at the end, and only
  * when the target differs from the enum's default value. IsMenuInteractive and GetCurrentMenu read
  * the static menu state and instances without changing them.
@@ -146,9 +149,11 @@
             }
             else if(tempAction == BtnLineAction.Difficulty)
             {
+                // tempAction is a copy of bl.enm, so the word key is always the lower-case name of
+                // Difficulty. It is written out to avoid building it from the enum on each Init.
                 if(blAction == BtnLineStatus.Init)
                 {
-                    bl.SetContent(blAction, MSG.GetWord(bl.enm.ToString().ToLower()), "incorrectValue", true, true, "3", null, false, null, false, true);
+                    bl.SetContent(blAction, MSG.GetWord("difficulty"), "incorrectValue", true, true, "3", null, false, null, false, true);
 
                 }
 
@@ -277,7 +282,11 @@
 
 
 
-        if(IsOptionsPage(currentMenuMode) && bl.GetType() == typeof(ButtonLine))
+        // The line is tested before the page, so IsOptionsPage is asked only for a line that has
+        // something to do in this block.
+        if(HasOptionsPageHandler(bl)
+            && bl.GetType() == typeof(ButtonLine)
+            && IsOptionsPage(currentMenuMode))
         {
             // Outside storyMain, the QuitIf_Story line with id 7 is rewritten to IdBased. The
             // IdBased block right below then handles it in this same call, and the new enm stays
@@ -627,7 +636,9 @@
 
 
 
-        if(IsStory())
+        // Same order as the options block: first the line, then the story predicate. bl.enm is read
+        // here and not earlier, because the blocks above may have changed it.
+        if(HasStoryHandler(bl.enm) && IsStory())
         {
 
             // WaitMode and PlayStory share one handler. Validate targets customGameConfig_startup.
@@ -668,7 +679,8 @@
 
 
 
-        if(IsCustomGameConfig())
+        // Only the five lines handled below ask whether the menu is in custom game configuration.
+        if(HasCustomGameConfigHandler(bl.enm) && IsCustomGameConfig())
         {
 
             if(bl.enm == BtnLineAction.PlayCustomGame)
@@ -784,6 +796,61 @@
     }
 
     /// <summary>
+    /// True for the lines that the options block of ButtonAction acts on: every IdBased line, and
+    /// the QuitIf_Story line with id 7, which that block may rewrite to IdBased. A line added to
+    /// the block must be added here too, otherwise the block is never entered for it.
+    /// </summary>
+    private static bool HasOptionsPageHandler(MenuButton bl)
+    {
+        switch(bl.enm)
+        {
+            case BtnLineAction.IdBased:
+                return true;
+            case BtnLineAction.QuitIf_Story:
+                return bl.id == 7;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the lines that the story block of ButtonAction acts on. A branch added to that
+    /// block needs its value here too, otherwise the block is never entered for it.
+    /// </summary>
+    private static bool HasStoryHandler(BtnLineAction action)
+    {
+        switch(action)
+        {
+            case BtnLineAction.WaitMode:
+            case BtnLineAction.PlayStory:
+            case BtnLineAction.CarthageSettings:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the lines that the custom game configuration block of ButtonAction acts on. A
+    /// branch added to that block needs its value here too, otherwise the block is never entered
+    /// for it.
+    /// </summary>
+    private static bool HasCustomGameConfigHandler(BtnLineAction action)
+    {
+        switch(action)
+        {
+            case BtnLineAction.PlayCustomGame:
+            case BtnLineAction.CustomStartup:
+            case BtnLineAction.GameStartSettingsBackMain:
+            case BtnLineAction.SoftReset:
+            case BtnLineAction.PuzzleSettings:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Checked case by case, this returns false only in resultsMaximized. The none and results
     /// modes return true directly, and every other mode returns true through the default branch.
     /// </summary>
